Battle chat messages always get the left-side log colour, whoever wrote them, although colour names for the right side and for the player's own lines are already declared beside it. A reader of a battle log cannot tell the two sides apart by colour. Let a caller say whether a battle message comes from the left, the right or the player, and return the matching colour. If the art data has no entry for that speaker, the left-side colour should be used. Existing calls that only pass a message must keep getting the colours they get today, and other message types must not be affected.

The colour of a chat line is chosen in GetMessageColor from message.Type alone. For a message whose type is BATTLE the branch returns the entry named by ChatColorBattleLeft, and nothing else about the message or the caller takes part in that choice. Two speakers on opposite sides of a battle therefore come out in the same colour, and so does the player.

The constants show that more was intended. Next to ChatColorBattleLeft stand ChatColorBattleRight, with the value CHATLOG_BATTLE_RIGHT, and ChatColorMine, with the value CHATLOG_BATTLE_CENTER. The battle branch never picks either of them. The names are ready, but there is no way for a caller to ask for them, so the gap is in the method's inputs and not in the colour naming.

The first question is where the speaker should come from. Working it out inside this helper would mean reading some sender or side information from ChatMessageData, and the only member the colour choice uses is Type. I do not want to assume that the message carries a side. The code that places a balloon probably knows which side it is drawing, so the caller should state it, and the helper should stay a plain mapping.

For the shape of that input I prefer a small enum, eCHAT_BATTLE_SPEAKER, with LEFT, RIGHT and MINE. A boolean for the right side could not express the third colour, and passing a colour name as a string would expose constants that are private today. The enum follows the spelling of eCHAT_MESSAGE_TYPE and sits in the same namespace as the helper class, so callers that already import that namespace can use it directly.

I call the last value MINE because the existing constant is ChatColorMine, even though the entry it points to is named for the centre. Using CENTER would describe a position on screen, while the constant describes whose line it is. The mapping between the two words lives in one dictionary, battleColorNames, which mirrors how the sprite names are kept per tab in this class. A comment above the three battle constants points to that dictionary.

Existing callers must not notice anything. The battle balloon, the chat grid, the small lobby balloon and the raid controller all call GetMessageColor with just a message, so that signature stays and forwards to a two-argument overload with LEFT. An optional parameter would also compile for them, but an overload keeps the existing method in place for anything already built against it, and it gives the default a spot where it can be explained.

Take a message of type BATTLE. Today the only possible call asks for CHATLOG_BATTLE_LEFT. With the overload, the one-argument call still asks for CHATLOG_BATTLE_LEFT, a call with RIGHT asks for CHATLOG_BATTLE_RIGHT, and a call with MINE asks for CHATLOG_BATTLE_CENTER. The result is the matching ColorData in each case, provided the art data contains an entry of that name.

Now take a message of type CHANNEL passed together with MINE. The channel test comes first and returns the entry for ChatColorDefault, which is CHATLOG_DEFAULT, exactly as it does today without a speaker. The speaker is only looked at inside the battle branch. I want that written down at the top of the overload, because a caller may reasonably pass the speaker for every line it draws without checking the type first.

The proviso about the art data deserves care. Since the battle branch has never asked for the right and centre entries, a missing one could have gone unnoticed until now. The lookup by name probably gives null for an unknown entry, and the small lobby balloon reads the color member straight off the result, so a similar caller moving to the overload would fail on null. Falling back to the left-side entry gives such a message the colour it has today, which is a sensible worst case.

That fallback belongs in a private helper, GetBattleColor, and not in GetChatColorData, because the left-side colour only makes sense for battle messages. If the left entry is missing as well, the helper still returns null, so the one-argument call keeps its present outcome there. For LEFT a failed lookup is simply repeated with the same name. That costs one extra search in an already broken setup, and I find it clearer than a special case for one speaker.

A value outside the three enum members, made by a cast, makes the dictionary indexer throw KeyNotFoundException. I leave it that way: it is a programming error, and showing it as left-side text would hide it. It only happens for battle messages, since no other branch touches the dictionary. Anyone who adds a fourth speaker later has to add a matching entry, so the comment on the dictionary says so.

A test should pin four things: that the one-argument call and the call with LEFT return the same entry for a battle message; that RIGHT and MINE return the entries named CHATLOG_BATTLE_RIGHT and CHATLOG_BATTLE_CENTER; that removing either of those entries yields the left-side one; and that a channel message gives the same colour for all three speakers. Whether the shipped art data holds the two entries still has to be checked, and the battle screens only change colour once they start passing a speaker.

@@ -11,6 +11,27 @@
 namespace LANRIVEX.Task
 {
 	/// <summary>
+	/// 戦闘チャットの話者 ログの色分けに使う
+	/// </summary>
+	public enum eCHAT_BATTLE_SPEAKER
+	{
+		/// <summary>
+		/// 左側の話者
+		/// </summary>
+		LEFT,
+
+		/// <summary>
+		/// 右側の話者
+		/// </summary>
+		RIGHT,
+
+		/// <summary>
+		/// 自分自身
+		/// </summary>
+		MINE,
+	}
+
+	/// <summary>
 	/// チャット用便利メソッド詰め合わせ
 	/// </summary>
 	public static class ChatUIUtils
@@ -19,6 +40,7 @@
 		private const string ChatColorDefault = @"CHATLOG_DEFAULT";
 		private const string ChatColorGuild = @"CHATLOG_GUILD";
 		private const string ChatColorWhisper = @"CHATLOG_WHISPER";
+		// 戦闘チャットの色 話者との対応は battleColorNames を参照
 		private const string ChatColorMine = @"CHATLOG_BATTLE_CENTER";
 		private const string ChatColorBattleLeft = @"CHATLOG_BATTLE_LEFT";
 		private const string ChatColorBattleRight = @"CHATLOG_BATTLE_RIGHT";
@@ -41,6 +63,17 @@
 			{eCHAT_MESSAGE_TYPE.GUILD, "bg_tab_guild"},
 			{eCHAT_MESSAGE_TYPE.WHISPER, "bg_tab_wisper"},
 			{eCHAT_MESSAGE_TYPE.BATTLE, "bg_tab_battle"},
+		};
+
+		/// <summary>
+		/// 戦闘チャットの話者毎のログ色の対応
+		/// Needs one entry for every value of eCHAT_BATTLE_SPEAKER.
+		/// </summary>
+		private static readonly Dictionary<eCHAT_BATTLE_SPEAKER, string> battleColorNames = new Dictionary<eCHAT_BATTLE_SPEAKER, string>()
+		{
+			{eCHAT_BATTLE_SPEAKER.LEFT, ChatColorBattleLeft},
+			{eCHAT_BATTLE_SPEAKER.RIGHT, ChatColorBattleRight},
+			{eCHAT_BATTLE_SPEAKER.MINE, ChatColorMine},
 		};
 
 		/// <summary>
@@ -104,15 +137,27 @@
 		/// <param name="message"></param>
 		public static ColorData GetMessageColor(ChatMessageData message)
 		{
-			// Battle messages use the left-side colour; any type outside these four, such as
-			// socket log entries, gets null.
+			// Without a speaker, battle messages use the left-side colour.
+			return GetMessageColor(message, eCHAT_BATTLE_SPEAKER.LEFT);
+		}
+
+		/// <summary>
+		/// メッセージタイプと戦闘チャットの話者に応じた色を返す
+		/// </summary>
+		/// <returns>該当する色 見つからなければnull</returns>
+		/// <param name="message">色を取得したいメッセージ</param>
+		/// <param name="speaker">戦闘チャットの話者</param>
+		public static ColorData GetMessageColor(ChatMessageData message, eCHAT_BATTLE_SPEAKER speaker)
+		{
+			// The speaker only matters for battle messages, the other types ignore it. Any type
+			// outside these four, such as socket log entries, gets null.
 			if(message.Type == eCHAT_MESSAGE_TYPE.CHANNEL)
 			{
 				return GetChatColorData(ChatColorDefault);
 			}
 			else if(message.Type == eCHAT_MESSAGE_TYPE.BATTLE)
 			{
-				return GetChatColorData(ChatColorBattleLeft);
+				return GetBattleColor(speaker);
 			}
 			else if(message.Type == eCHAT_MESSAGE_TYPE.GUILD)
 			{
@@ -124,6 +169,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 戦闘チャットの話者に応じた色を返す
+		/// </summary>
+		/// <returns>話者の色 未登録なら左側の色</returns>
+		/// <param name="speaker">戦闘チャットの話者</param>
+		private static ColorData GetBattleColor(eCHAT_BATTLE_SPEAKER speaker)
+		{
+			ColorData color = GetChatColorData(battleColorNames[speaker]);
+			if(color != null)
+			{
+				return color;
+			}
+
+			// The art parameters may lack an entry for this speaker; the left-side colour is the
+			// common one for battle messages. Still null when that entry is missing too.
+			return GetChatColorData(ChatColorBattleLeft);
 		}
 
 		/// <summary>
